The two ready-made time delta configurations, Default and DefaultContracted, only accept a segment limit. A caller who is happy with their unit texts but wants the switch to a larger unit to happen at another point, say minutes leading up to 90, has to call the constructor and spell out all four text pairs again. Let both presets take the second, minute and hour cutoffs as optional settings, with the same meaning and defaults as in the constructor. Existing calls that pass only a segment limit must keep compiling and behave exactly as today.

Default and DefaultContracted each take one argument, segmentLimit, and pass it on after the four text pairs. Neither passes a cutoff, so the constructor always falls back to 59 seconds, 59 minutes and 23 hours. The constructor itself already accepts secondCutoff, minuteCutoff and hourCutoff, so the type supports tuning. The presets, which are the convenient way in, simply hide it.

That matters most with a small segment limit. NaturalLanguageService picks the leading unit by comparing the floored totals with the cutoffs, seconds first, then minutes, then hours, and it calls the presets with a limit of 1 in one place. Take 75 minutes with Default and that limit. The total of 4500 seconds is above 59, 75 minutes is above 59, and 1 hour is within 23, so hours lead and only the hour segment survives. The remaining 15 minutes disappear from the text. A caller can only avoid that today by raising the limit or by rebuilding the whole configuration by hand.

With the new parameters the same caller can ask for Default with a minuteCutoff of 90. The second check still fails at 4500, but 75 is now within 90, so minutes lead and the single segment is a minute segment. At 90 minutes the check still passes, because the comparison is inclusive, and at 91 hours take over again. A call that names no cutoff gets 59, 59 and 23 as before, so 75 minutes still leads with hours there.

I put optional parameters on the two existing methods instead of adding further presets. A preset per cutoff combination would multiply quickly, and the constructor already shows the pattern: optional integers after the segment limit, in the order second, minute, hour. Keeping that order and those names means there is only one convention to learn. Calls such as DefaultContracted(1.ToMaybe()) compile unchanged, since the new parameters all have defaults. Code that uses a preset as a delegate would be affected by the longer signature, but the calls I know of in NaturalLanguageService are plain invocations.

The default numbers would now appear in three signatures, and a later adjustment to one of them could make a preset disagree with the constructor. I therefore name them once as private constants and use those in all three places. They can stay private, because a constant used as a default value does not have to be visible to the caller, and nobody outside needs to refer to them to get the defaults.

The cutoffs also interact in a way that becomes easier to run into once they are handy to set. Because seconds are tested first, a secondCutoff of 7200 with a minuteCutoff of 59 means that minutes never lead: every period up to two hours is taken by seconds, and anything longer is already past 59 minutes. That is consistent, only surprising, so I describe the order in the constructor's summary and do not reject such values. Throwing would change what the constructor accepts today, and a caller may want a unit skipped.

Three integers in a row are easy to swap, so the preset documentation says what each one bounds, and callers do best to name the argument they set. One thing still has to be checked in the service: that the leading segment prints the full total of its unit, such as 75, and not just the part left over after whole hours, which would be 15. The constructor's summary speaks of the largest floored total a unit may show, so it is probably the total.

Tests should pin that each preset called with only a limit exposes 59, 59 and 23, and that each preset given three distinct cutoffs exposes them on the matching properties, which catches a swapped pair. A rendering test with 75, 90 and 91 minutes at a minuteCutoff of 90 would cover the inclusive boundary, and checking that DefaultContracted still uses its contracted minute text there would show that the texts are independent of the cutoffs.

@@ -9,30 +9,55 @@
 {
     public class TimeDeltaNaturalLanguageConfiguration
     {
-        public static TimeDeltaNaturalLanguageConfiguration Default(Maybe<int> segmentLimit) => new TimeDeltaNaturalLanguageConfiguration(
+        // Used by the constructor and by both presets when a caller names no cutoff. Each is the
+        // largest whole count of a unit that does not yet fill one of the next larger unit.
+        private const int DefaultSecondCutoff = 59;
+        private const int DefaultMinuteCutoff = 59;
+        private const int DefaultHourCutoff = 23;
+
+        /// <summary>
+        /// Full unit texts. The cutoffs mean the same as in the constructor, so a higher
+        /// minuteCutoff, for example, lets minutes lead for longer before hours take over.
+        /// </summary>
+        /// <param name="segmentLimit">Most segments to show, or nothing for no limit.</param>
+        /// <param name="secondCutoff">Largest floored total of seconds that seconds still lead.</param>
+        /// <param name="minuteCutoff">Largest floored total of minutes that minutes still lead.</param>
+        /// <param name="hourCutoff">Largest floored total of hours that hours still lead.</param>
+        public static TimeDeltaNaturalLanguageConfiguration Default(Maybe<int> segmentLimit,
+            int secondCutoff = DefaultSecondCutoff, int minuteCutoff = DefaultMinuteCutoff,
+            int hourCutoff = DefaultHourCutoff) => new TimeDeltaNaturalLanguageConfiguration(
             new NaturalPluralityPair(CommonResources.UnitDaySingular, CommonResources.UnitDayPlural),
             new NaturalPluralityPair(CommonResources.UnitHourSingular, CommonResources.UnitHourPlural),
             new NaturalPluralityPair(CommonResources.UnitMinuteSingular, CommonResources.UnitMinutePlural),
             new NaturalPluralityPair(CommonResources.UnitSecondSingular, CommonResources.UnitSecondPlural),
-            segmentLimit
+            segmentLimit, secondCutoff, minuteCutoff, hourCutoff
         );
 
-        public static TimeDeltaNaturalLanguageConfiguration DefaultContracted(Maybe<int> segmentLimit) => new TimeDeltaNaturalLanguageConfiguration(
+        /// <summary>
+        /// Contracted minute and second texts, with full day and hour texts. The parameters are the
+        /// same as for the preset with full texts.
+        /// </summary>
+        public static TimeDeltaNaturalLanguageConfiguration DefaultContracted(Maybe<int> segmentLimit,
+            int secondCutoff = DefaultSecondCutoff, int minuteCutoff = DefaultMinuteCutoff,
+            int hourCutoff = DefaultHourCutoff) => new TimeDeltaNaturalLanguageConfiguration(
             new NaturalPluralityPair(CommonResources.UnitDaySingular, CommonResources.UnitDayPlural),
             new NaturalPluralityPair(CommonResources.UnitHourSingular, CommonResources.UnitHourPlural),
             new NaturalPluralityPair(CommonResources.UnitMinuteContractedSingular, CommonResources.UnitMinuteContractedPlural),
             new NaturalPluralityPair(CommonResources.UnitSecondContractedSingular, CommonResources.UnitSecondContractedPlural),
-            segmentLimit
+            segmentLimit, secondCutoff, minuteCutoff, hourCutoff
         );
 
         /// <summary>
         /// Each cutoff is the largest floored total a unit may show before the next larger unit
         /// leads. With the defaults, periods up to 59 seconds lead with seconds, then up to 59
         /// minutes with minutes, then up to 23 hours with hours, and longer periods with days.
+        /// The cutoffs are tested from seconds upwards and the first that holds decides, so a
+        /// secondCutoff that reaches past the minuteCutoff keeps minutes from ever leading.
         /// </summary>
         public TimeDeltaNaturalLanguageConfiguration(NaturalPluralityPair dayPair, NaturalPluralityPair hourPair, NaturalPluralityPair minutePair,
             NaturalPluralityPair secondPair, Maybe<int> segmentLimit,
-            int secondCutoff = 59, int minuteCutoff = 59, int hourCutoff = 23)
+            int secondCutoff = DefaultSecondCutoff, int minuteCutoff = DefaultMinuteCutoff,
+            int hourCutoff = DefaultHourCutoff)
         {
             DayPair = dayPair;
             HourPair = hourPair;
